The popup tests read on-screen label text by spelling out the same lookup chain in every assertion, both for labels found by path and for labels on a tips page. The chain buries the label and the expected wording, and any change to how labels are read means editing each assertion. Reading a label should be stated once, with every existing check and expected text kept as is.

Five assertions compare label text, and each one carries the whole route to it. The confirm test does it for `_commentLabel` and `_yeslabel`, the chooser test does it for the second three-button caption, and the tips test does it for `Page` and `TitleTips` on the first page. All five end in `GetComponent<Text>().text`. What differs, and what a reader cares about, is only where the label sits and what it should say. The tips pair also repeats `pages.GetChild(0)`, although both lines are about the same page.

The labels are reached in two ways. Three start from a path string given to `Game.Find`, and two start from a `Transform` the test already holds. I want one name, `LabelText`, for both, so I give it two overloads: one takes the path and the other takes the label's transform. The path version resolves the object and hands its `transform` to the other, so the component read exists in exactly one place. The tips test already takes `.transform` from a `Game.Find` result, so that step is nothing new here. Asking the transform for its `Text` gives the same component as asking its game object.

I considered a path-only helper and rewriting the tips assertions as paths into the strip. That would depend on how `Game.Find` addresses one child among many page objects, which I would have to check, and it would discard the `pages` variable the test already uses to count children. I also considered a helper that takes the expected text and asserts internally, but keeping `Assert.Equal` in the test leaves the expectation where the reader looks for it and keeps a failure pointing at the test's own line.

The values do not move. For `prefab_ui_dlg_confirm(Clone)/_yeslabel`, the present line finds the object, reads its `Text` and compares the result with "Yes"; the new line passes that same path to `LabelText` and compares the same string with "Yes". For the tips page, the present line goes from child 0 to `Page` and expects "1 / 28"; the new one holds child 0 in a local called `first`, looks up `Page` from it and expects "1 / 28" as well. Holding the page is safe because nothing runs between the two assertions that could reorder the children.

A missing label still breaks the test rather than passing quietly, since neither overload checks for null or substitutes an empty string. I keep it that way on purpose: a fallback would turn a lost label into a misleading text mismatch. No new test is needed, because the five assertions themselves exercise both overloads and pin their results. The helpers are static and carry no `[Fact]`, so xUnit does not treat them as tests, and `Text` and `Transform` are types these tests already use, so no import changes.

@@ -32,6 +32,22 @@
 		answers.Add(value);
 	}
 
+	/// <summary>
+	/// The text shown by the label at a path, written the way Game.Find takes it.
+	/// </summary>
+	static string LabelText(string path)
+	{
+		return LabelText(Game.Find(path).transform);
+	}
+
+	/// <summary>
+	/// The text shown by a label the test has already reached, such as one on a tips page.
+	/// </summary>
+	static string LabelText(Transform label)
+	{
+		return label.GetComponent<Text>().text;
+	}
+
 	[Fact]
 	public void AConfirmPopupShowsItsTextsAnswersAndClosesItself()
 	{
@@ -39,8 +55,8 @@
 		// The id must be above zero, because it is used below to ask UIManager whether the popup
 		// is still registered.
 		Assert.True(id > 0);
-		Assert.Equal("Saved.", Game.Find("prefab_ui_dlg_confirm(Clone)/_commentLabel").GetComponent<Text>().text);
-		Assert.Equal("Yes", Game.Find("prefab_ui_dlg_confirm(Clone)/_yeslabel").GetComponent<Text>().text);
+		Assert.Equal("Saved.", LabelText("prefab_ui_dlg_confirm(Clone)/_commentLabel"));
+		Assert.Equal("Yes", LabelText("prefab_ui_dlg_confirm(Clone)/_yeslabel"));
 		game.Run("call prefab_ui_dlg_confirm(Clone) OnClickConfirmButton");
 		// One frame passes before the check, so the popup only has to be gone by the next frame.
 		game.Frames(1);
@@ -70,7 +86,7 @@
 	{
 		UIManager ui = SingletoneMonobehaviour<UIManager>.Instance;
 		int three = ui.OpenPopUp("prefab_ui_dlg_three_button", new object[] { "Sell", "Which one?", "A", "B", "C" }, Answer);
-		Assert.Equal("B", Game.Find("prefab_ui_dlg_three_button(Clone)/Button_Texts[1]/Button_Texts").GetComponent<Text>().text);
+		Assert.Equal("B", LabelText("prefab_ui_dlg_three_button(Clone)/Button_Texts[1]/Button_Texts"));
 		// The button index, 2, comes back as the answer. The escape that follows answers
 		// POPUP_EVENT.CANCEL cast to int.
 		game.Run("call prefab_ui_dlg_three_button(Clone) Btn_Button 2");
@@ -104,8 +120,9 @@
 		Transform pages = Game.Find("prefab_ui_dlg_tips(Clone)/Drag_Tips").transform;
 		// Pages whose left block has no English text are left out.
 		Assert.Equal(28, pages.childCount);
-		Assert.Equal("1 / 28", pages.GetChild(0).Find("Page").GetComponent<Text>().text);
-		Assert.Equal("What's JustMon?", pages.GetChild(0).Find("TitleTips").GetComponent<Text>().text);
+		Transform first = pages.GetChild(0);
+		Assert.Equal("1 / 28", LabelText(first.Find("Page")));
+		Assert.Equal("What's JustMon?", LabelText(first.Find("TitleTips")));
 		// Page 23 has no image, so its image field is expected to collapse to zero height.
 		Assert.Equal(0f, pages.GetChild(23).Find("ImageField").GetComponent<RectTransform>().sizeDelta.y);
 
